A new receipt with the prepayment method always books the whole sum as prepaid and leaves the after-payment line at zero, so a customer who pays only part up front cannot be recorded correctly. Let the caller state the prepaid amount when creating such a payment, with the rest going to the after-payment line, and make the amount still owed readable from the payment. An amount that is zero, negative or above the total must be rejected, as must one given for another method or for an existing receipt. Without a stated amount, nothing changes.

PreparePrePayment builds two lines for a plain prepayment: one of type PrePayment holding InitialSum, and one of type AfterPayment holding a literal 0. The second line exists, so the model already knows that part of a receipt may be settled later, but no input ever reaches it. The constructor takes a receipt, a method and the isNew flag, and none of them can say how much is being paid now. A partial prepayment is therefore booked as a full one.

The total is known while the payment is being built, and the two lines are created together, so the split belongs there. I add an optional prepaidSum as the last constructor parameter, defaulting to null, and keep it in a readonly field because PreparePrePayment takes no arguments. Callers today pass either isNew by position or isNew by name, and both forms still compile and leave the new parameter at null.

The alternative is to let a caller build the payment and then overwrite the two lines. That would put the arithmetic in every caller and allow the lines to drift away from the total. ReceiptService compares ActualSum with Sum and has a branch for the case where it is smaller, so lowering only the prepayment line would probably be treated as underpayment. Computing the after-payment line as the total minus the prepaid part keeps both lines adding up to the same amount as before.

For a prepayment receipt whose InitialSum is 100, the present lines give 100 in the PrePayment line and 0 in the AfterPayment line, and there is no way to ask for anything else. With prepaidSum set to 30, the new lines give 30 and 70, and ActualSum is still 100. With no prepaidSum, ResolvePrepaidSum returns the total and the rest is decimal.Zero, so the result is again 100 and 0. I choose decimal.Zero explicitly there instead of subtracting the total from itself, because 100.00 minus 100.00 carries its two decimals and could print differently from the plain zero used now.

The bounds need care. A prepaid amount of 0 or less is not a prepayment, and 120 on a total of 100 would make the after-payment line negative, so both raise ArgumentOutOfRangeException. An amount equal to the total is allowed and leaves nothing owed. The range is checked only when an amount is stated, so a receipt with a zero total and no stated amount still goes through as it does now.

A stated amount makes no sense for a cash, card or combined payment, nor when isNew is false, since an existing receipt is copied as it is. Ignoring it quietly would lose a figure that the cashier entered, so the constructor throws ArgumentException before it copies or computes anything. The combined branch therefore never has a stated amount, and its single prepayment line with the Card subtype keeps receiving InitialSum. The comment that promises a zero after-payment line stops being true, so I reword it along with the code.

Callers also need the outstanding figure. The after-payment line carries a subtype, which makes it awkward to pick out by hand, so I add AfterPaymentSum next to ActualSum. It sums the lines of type AfterPayment instead of reading the stored argument, which means it should also give the right figure for a payment rebuilt from a saved receipt. It is zero wherever no such line exists. I do not round the stated amount: whole kopecks remain the caller's business. How a return handles a partly prepaid sale still has to be checked, as the return operation passes no prepaid amount.

Tests should pin down the 30 and 70 split with its unchanged ActualSum, an AfterPaymentSum of 70, and the default of 100 and 0. They should also cover an amount equal to the total, rejection of 0, of a negative amount and of 120 on 100, and rejection when the method is cash or isNew is false. A combined payment without the new argument should still produce one prepayment line and no after-payment line.

@@ -11,6 +11,9 @@
 	{
 		private readonly List<ReceiptPay> payments = new List<ReceiptPay>();
 
+		// Stated part of a new prepayment; null means that the whole sum is prepaid.
+		private readonly decimal? prepaidSum;
+
 		private PaymentInfo(PaymentStatus paymentMethod, LANLARELCheckDocumentSubType documentType)
 		{
 			Method = paymentMethod;
@@ -33,8 +36,18 @@
 		/// <summary>
 		/// Конструктор для закрывающего или возвратного чека
 		/// </summary>
-		public PaymentInfo(Receipt receipt, PaymentStatus paymentMethod, bool isNew = true) : this(paymentMethod, receipt.DocSubType)
-		{
+		/// <param name="receipt">Receipt to pay</param>
+		/// <param name="paymentMethod">Payment method</param>
+		/// <param name="isNew">False copies the payments of an existing receipt</param>
+		/// <param name="prepaidSum">Part paid up front, only for a new prepayment; the whole sum if omitted</param>
+		public PaymentInfo(Receipt receipt, PaymentStatus paymentMethod, bool isNew = true, decimal? prepaidSum = null) : this(paymentMethod, receipt.DocSubType)
+		{
+			if (prepaidSum.HasValue && (!isNew || paymentMethod != PaymentStatus.PayedPrepayment))
+			{
+				throw new ArgumentException("Суму передоплати можна вказати лише для нового чеку з передоплатою", nameof(prepaidSum));
+			}
+			this.prepaidSum = prepaidSum;
+
 			// An existing receipt is copied as it is; only a new one has its sum and payments
 			// worked out from scratch.
 			if (!isNew)
@@ -85,6 +98,11 @@
 		}
 
 		public decimal ActualSum => Payments.Sum(p => p.TotalSum);
+
+		/// <summary>
+		/// Amount still owed after a partial prepayment; zero if there is no after-payment line.
+		/// </summary>
+		public decimal AfterPaymentSum => Payments.Where(p => p.PaymentFormID == PaymentType.AfterPayment).Sum(p => p.TotalSum);
 
 		/// <summary>
 		/// Opening amount for each payment line. A combined payment starts every line at zero for
@@ -204,15 +222,33 @@
 		/// </summary>
 		private IEnumerable<ReceiptPay> PreparePrePayment()
 		{
-			// Plain prepayment adds a zero after-payment line with a Cash subtype; a combined
-			// payment gets a single prepayment line with a Card subtype.
+			// Plain prepayment adds an after-payment line with a Cash subtype, which holds the part
+			// not prepaid (zero by default); a combined payment gets a single prepayment line with
+			// a Card subtype.
 			var subType = Method == PaymentStatus.PayedPrepayment ? PaymentSubType.Cash : PaymentSubType.Card;
+			var total = InitialSum;
+			var prepaid = ResolvePrepaidSum(total);
+			var rest = prepaidSum.HasValue ? total - prepaid : decimal.Zero;
 			var retList = new List<ReceiptPay>();
-			retList.Add(new ReceiptPay(InitialSum, PaymentType.PrePayment, subType));
+			retList.Add(new ReceiptPay(prepaid, PaymentType.PrePayment, subType));
 			if (Method == PaymentStatus.PayedPrepayment)
-				retList.Add(new ReceiptPay(0, PaymentType.AfterPayment, subType));
+				retList.Add(new ReceiptPay(rest, PaymentType.AfterPayment, subType));
 
 			return retList;
+		}
+
+		/// <summary>
+		/// Returns the stated prepaid part, or the whole total if none was stated.
+		/// </summary>
+		private decimal ResolvePrepaidSum(decimal total)
+		{
+			if (!prepaidSum.HasValue)
+				return total;
+
+			if (prepaidSum.Value <= decimal.Zero || prepaidSum.Value > total)
+				throw new ArgumentOutOfRangeException(nameof(prepaidSum), prepaidSum.Value, "Сума передоплати повинна бути більшою за нуль і не перевищувати суму чеку");
+
+			return prepaidSum.Value;
 		}
 
 		private IEnumerable<ReceiptPay> PrepareCredit() => new[] { new ReceiptPay(InitialSum, PaymentType.Credit) };
